Which pages reach the watch depends on the order in which navigations are followed. A page first met on a long path can have its subtree cut off by the depth limit. When the same page is met again on a shorter path in the same run, the missing part is often not filled in, so pages within three navigation levels of the start page are absent. Every page that close to the start page along rendered pages should be included, whichever path is walked first. The depth limit itself and the treatment of unchanged pages stay as they are.

The depth limit is meant to say how far from the start page the watch content goes. `RenderPages` counts nested calls in `_renderingDepth`, the start page is depth 0, and with `MAX_RENDERING_DEPTH` at 3 pages are rendered up to three navigation levels below it. The walk is depth first, though, so the first path that reaches a page is not necessarily the shortest one. The limit is then applied to the path that was walked, not to the distance the page really has.

The present code knows about this and tries to compensate. When the limit is hit, `StoreCancelledNavigations` remembers the targets under the id of the page that holds them. When an unchanged page is reached again, `RerenderCancelledNavigations` looks that id up and continues from there. This works when the page met again is exactly the one that sat at the limit, and when that next meeting happens at a smaller depth. Outside that case it falls short in two ways.

The first gap is that only the page at the limit has an entry. Take a start page that leads to A and then to P, where A also leads to P, P leads to C and C leads to D. The walk goes A at depth 1, P at 2, C at 3, and the navigation from C to D is stored under C. Then the start page reaches P directly at depth 1. P is unchanged, the lookup for P finds nothing, and the walk stops there. D is three levels from the start page by way of P and C, yet it is never rendered.

If the start page lists P before A, the same definitions give P at depth 1, C at 2 and D at 3, and D is present. So the order of two navigations on one page decides whether a third page exists on the watch. Nobody who arranges a form would expect that, and the result still looks like a normal, complete answer.

The second gap is that the stored entry can be used up for nothing. Suppose C is first reached at depth 3, then again at depth 3 by another route, and finally at depth 1. The second visit takes the entry out of `_cancelledNavigations`, puts C into `_rerenderedNavigations` and calls `RenderPages`, which is at the limit and goes to `StoreCancelledNavigations`. That returns early because C is already recorded as rerendered. On the third visit there is nothing left to continue from, although two more levels are now available.

Both gaps have one cause: the state says that something was cut off, but not from which depth a page was followed. I want to keep, for each page rendered in the run, its navigations together with the depth they were last followed from. Meeting an unchanged page again then becomes a simple comparison. If the current depth is smaller, the navigations are followed again; if it is equal or greater, there is no additional level to gain and the walk stops. One dictionary, `_pageExpansions`, replaces both the dictionary and the set.

With the first example, P is recorded with depth 2 and C with depth 3. When the start page reaches P at depth 1, 1 is less than 2, so P's navigations are followed again and P is recorded with 1. C is then visited at depth 2, which is less than 3, so its navigations are followed too and D is rendered at depth 3. With the second example, the repeat visit to C at depth 3 changes nothing, because 3 is not less than 3, and the visit at depth 1 still finds the navigations and uses them.

A breadth-first walk would be the other obvious answer, since it meets every page by its shortest path first. I decide against it. The recursion, the shared counter and the unchanged-page branch are all built around going depth first, and a queue would change the order in which every page is rendered. Raising the limit is no answer either: it only moves the point where order begins to matter and sends more pages to the watch.

Termination needs care, because navigations can form cycles. `RenderPages` records the page before it descends, so a path that comes back to an unchanged page deeper down sees a smaller recorded depth and stops. Each repeated walk of an unchanged page's navigations strictly lowers its recorded depth, and that depth starts at no more than 3, so there are at most three of them unless the page is freshly rendered in between. The limit also still bounds the recursion itself. That is why `_rerenderedNavigations`, which exists to stop repeated cancelling and resuming, is no longer needed.

A fresh render always overwrites the record, even at a greater depth. If a page's content changes in the middle of a run, its new navigations have only been followed from the current depth, and the old ones no longer belong to it. For the same reason I record an empty array when a render gives null or no navigations, instead of leaving an earlier entry behind. Following an empty array does nothing, so this needs no special case.

An unchanged page that was not rendered in this run has no entry, because its navigations are not known. That happens in a partial update when the page was kept from an earlier one. Such a page is left alone today, since the lookup finds nothing, and it is left alone afterwards as well. The wanted outcome is about pages met more than once in a run, so I do not carry navigations over between runs.

The factory is registered as a lazily created singleton behind `IWatchContentFactory`, so its fields outlive a single run. Clearing the records in `InitializeRenderingDepth` therefore matters just as clearing the two old collections does: a leftover small depth would make the next run refuse to go on where it should. The constructor's parameters stay the same, so that registration is unaffected.

There is a cost. Following navigations again visits the child pages again, and each visit probably loads their context data before the hash can be compared. Unchanged children are not rendered again, but the loading is real. It occurs only when a page is met at a smaller depth than before, and it is the price of reaching the missing pages. The content also grows for definitions that lose pages today, which is what is wanted.

A test should build the A, P, C, D layout with both orders on the start page and expect the same set of pages. A second one should meet C twice at depth 3 and then at depth 1, and expect its targets to be rendered. A third should use a cycle between two unchanged pages and check that the run ends. Finally, a plain chain of four navigations should still stop after the third level, so that the limit is pinned down along with the new behaviour.

@@ -55,8 +55,9 @@
         private WatchContent _lastResult;
 
         private int _renderingDepth;
-        private readonly Dictionary<string, IEnumerable<WatchNavigation>> _cancelledNavigations;
-        private readonly HashSet<string> _rerenderedNavigations;
+        // Navigations of the pages rendered in the current run, by page id, together with the depth
+        // they were last followed from.
+        private readonly Dictionary<string, PageExpansion> _pageExpansions;
 
         public WatchContentFactory(IWatchInAppDefinitionRepository appDefinitionRepository,
             IObjectTypeDefinitionRepository typeDefinitionRepository,
@@ -78,8 +79,7 @@
             _dateTimeInfoProvider = dateTimeInfoProvider;
 
             _renderers = new SessionAwareKeyValueCache<FormDefinition, IWatchFormRenderer>(cacheManager);
-            _cancelledNavigations = new Dictionary<string, IEnumerable<WatchNavigation>>();
-            _rerenderedNavigations = new HashSet<string>();
+            _pageExpansions = new Dictionary<string, PageExpansion>();
         }
 
         /// <summary>
@@ -164,8 +164,8 @@
         /// <param name="cancellationToken">CancellationToken.</param>
         private async Task InitializeAndRenderAsync(CancellationToken? cancellationToken)
         {
-            // Depth and the cancelled and rerendered navigation state are per run. If they were
-            // left from the previous run, pages would be skipped or rerendered wrongly.
+            // Depth and the recorded page expansions are per run. If they were left from the
+            // previous run, pages would be cut off too early or outdated navigations followed.
             InitializeRenderingDepth();
 
             await RenderApps(DefaultWatchDefinitionIds.Apps.StartAppId, cancellationToken);
@@ -176,8 +176,7 @@
         private void InitializeRenderingDepth()
         {
             _renderingDepth = 0;
-            _cancelledNavigations.Clear();
-            _rerenderedNavigations.Clear();
+            _pageExpansions.Clear();
         }
 
         /// <summary>
@@ -247,41 +246,30 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         private async Task RenderPages(string pageId, IEnumerable<WatchNavigation> navigations, CancellationToken? cancellationToken)
         {
-            if (navigations != null)
-            {
-                var targets = navigations.ToArray();
-                // The depth counts nested RenderPages calls. The start page is depth 0, so with
-                // MAX_RENDERING_DEPTH = 3, pages are rendered up to three navigation levels below
-                // it. Deeper navigations are only remembered, so a later visit to the same page
-                // can continue from there.
-                if (_renderingDepth >= MAX_RENDERING_DEPTH)
-                {
-                    StoreCancelledNavigations(pageId, targets);
-                    return;
-                }
-
-                // The counter is shared state for the whole recursion. It must be decremented
-                // after the loop, or sibling subtrees would see a depth that is too deep. An
-                // exception in RenderPage other than NoConnectionException skips the decrement,
-                // but it also ends the run, and InitializeRenderingDepth resets the counter.
-                _renderingDepth++;
-
-                foreach (var navigation in targets)
-                    await RenderPage(navigation, cancellationToken);
-
-                _renderingDepth--;
-            }
-        }
-
-        private void StoreCancelledNavigations(string pageId, WatchNavigation[] targets)
-        {
-            // Navigations of a page that has already been rerendered once are not stored again.
-            // This stops the same page from being cancelled and resumed over and over. An empty
-            // target list is not stored either.
-            if (!targets.Any() || _rerenderedNavigations.Contains(pageId))
+            var targets = (navigations ?? Enumerable.Empty<WatchNavigation>()).ToArray();
+
+            // The expansion is recorded before recursing, so a cycle that leads back to this page
+            // at a greater depth ends there. It is recorded at the depth limit as well, so a later
+            // visit on a shorter path can continue from here. An empty target list replaces the
+            // navigations of an earlier render of the page, which are no longer valid.
+            _pageExpansions[pageId] = new PageExpansion(targets, _renderingDepth);
+
+            // The depth counts nested RenderPages calls. The start page is depth 0, so with
+            // MAX_RENDERING_DEPTH = 3, pages are rendered up to three navigation levels below
+            // it. Deeper navigations are only recorded.
+            if (_renderingDepth >= MAX_RENDERING_DEPTH)
                 return;
 
-            _cancelledNavigations[pageId] = targets;
+            // The counter is shared state for the whole recursion. It must be decremented
+            // after the loop, or sibling subtrees would see a depth that is too deep. An
+            // exception in RenderPage other than NoConnectionException skips the decrement,
+            // but it also ends the run, and InitializeRenderingDepth resets the counter.
+            _renderingDepth++;
+
+            foreach (var navigation in targets)
+                await RenderPage(navigation, cancellationToken);
+
+            _renderingDepth--;
         }
 
         private async Task RenderPage(WatchNavigation navigation, CancellationToken? cancellationToken)
@@ -326,29 +314,36 @@
                 var result = await GetFormRenderer(formDefinition).RenderAsync(pageId, context);
                 await AddRenderingResult(result);
                 // Child pages are rendered only after a fresh render, because only then are the
-                // navigations known. An unchanged page instead resumes navigations that were cut
-                // off by the depth limit earlier in this run.
+                // navigations known. An unchanged page instead follows the navigations recorded
+                // earlier in this run, provided that it is now closer to the start page.
                 await RenderPages(pageId: result.Page.Id, navigations: result.Navigations, cancellationToken: cancellationToken);
             }
             else
             {
-                await RerenderCancelledNavigations(pageId, cancellationToken);
-            }
-        }
-
-        private async Task RerenderCancelledNavigations(string pageId, CancellationToken? cancellationToken)
-        {
-            // A page reached again at a shallower depth with an unchanged hash is not rendered,
-            // but its remembered navigations are rendered from the current depth. This lets pages
-            // that were cut off on a deep path still be included.
-            if (_cancelledNavigations.TryGetValue(pageId, out IEnumerable<WatchNavigation> cancelledNavigations))
-            {
-                // The entry is removed and the page is recorded before recursing. Otherwise
-                // reaching this page again could render the same navigations twice.
-                _cancelledNavigations.Remove(pageId);
-                _rerenderedNavigations.Add(pageId);
-                await RenderPages(pageId, cancelledNavigations, cancellationToken);
-            }
+                await ExtendPageExpansion(pageId, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Follows the navigations of an unchanged page again if the page has been reached on a shorter path
+        /// than before. This includes pages that were cut off by the depth limit anywhere below it.
+        /// </summary>
+        /// <param name="pageId">Id of the unchanged page.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        private async Task ExtendPageExpansion(string pageId, CancellationToken? cancellationToken)
+        {
+            // Without an entry the page was not rendered in this run, so its navigations are not
+            // known.
+            if (!_pageExpansions.TryGetValue(pageId, out PageExpansion expansion))
+                return;
+
+            // From the same or a greater depth, no additional navigation level is available.
+            if (!expansion.CanBeExtendedFrom(_renderingDepth))
+                return;
+
+            // RenderPages records the current, smaller depth. The depth of an unchanged page
+            // therefore only decreases, which limits how often its navigations are followed.
+            await RenderPages(pageId, expansion.Navigations, cancellationToken);
         }
 
         private async Task AddRenderingResult(WatchFormRenderingResult result)
@@ -541,5 +536,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Navigations of a rendered page and the depth they were last followed from.
+        /// </summary>
+        private sealed class PageExpansion
+        {
+            private readonly int _depth;
+
+            public PageExpansion(WatchNavigation[] navigations, int depth)
+            {
+                Navigations = navigations;
+                _depth = depth;
+            }
+
+            /// <summary>
+            /// Navigations that target the child pages.
+            /// </summary>
+            public WatchNavigation[] Navigations { get; }
+
+            /// <summary>
+            /// Returns whether following the navigations from the given depth leads further than before.
+            /// </summary>
+            /// <param name="depth">Depth at which the page has been reached again.</param>
+            public bool CanBeExtendedFrom(int depth)
+            {
+                return depth < _depth;
+            }
+        }
     }
 }
